The analog demodulation save page can be told to offer limits or not, but not how many. As soon as limits are on, it always offers six. A measurement view that works with fewer limits has no way to say so, and its users are offered entries that mean nothing for that measurement.

Let the code that creates the save page optionally state how many limits it offers. Views that say nothing keep getting six. Recall handles six, so a count below one or above six should be refused with a clear error at creation, whether or not limits are enabled.

The constructor of ADemodSaveViewModel takes a single piece of information about limits, the boolean supportLimits, and stores it in _supportLimits. The number of limits is not a choice at all: CreateLimitViewModel passes a literal 6 to SaveFixedCountLimitViewModel. So a view that wants limits gets six or none, and nothing between can be expressed. The child type already accepts a count as an argument, so the restriction lies entirely in this class.

Two callers matter here. The common analog demodulation base view creates this object with false, and the FM view creates it with true. Both pass five positional arguments, and both must go on compiling and getting what they get today. An optional sixth parameter, limitCount, whose default is six, does that without touching either of them. A second constructor would do the same job, but it would repeat the long base call or chain to the first one for no benefit.

I also consider replacing the boolean with the count alone, where zero means no limits. That would be tidier in isolation, but it breaks both callers and mixes two questions: whether limits are offered and how many there are. An overridable property is another route. However, the constructor comment says Initialize runs only for exactly this type, so a subclass made just to change a number would have to arrange its own initialisation. A constructor argument is lighter and sits next to the flag it refines.

The upper bound needs some thought. The comment in CreateLimitViewModel ties the six to ADemodRecallViewModel, and the header says the same of the recall side. If the save page offered eight limits, a user could probably save a seventh that the recall page has no entry to load back. Fewer than six is harmless in that respect, since recall then simply has choices beyond those that were saved. So six becomes both the default and the ceiling, held in one constant, MaxLimitCount, and one is the floor.

A count out of range is a programming mistake in the calling view, so I prefer an ArgumentOutOfRangeException to quiet clamping, which would show a different number from the one requested and hide the slip. The check applies even when supportLimits is false. The stored value is then always usable, should a subclass decide to offer limits by itself, and the rule stays simple to state. The price is that passing false together with 0 is refused; a view without limits should just leave the argument out.

Order inside the constructor matters. Initialize may well create child view models straight away, and the limits child reads the count, so _limitCount has to be assigned before the type check that leads to Initialize. I put it directly after _supportLimits. The base constructor has already run by the time a bad count is rejected, but the caller never receives the object.

Some concrete values. With supportLimits true and no count given, CreateLimitViewModel hands 6 to the child today and still hands it 6 afterwards. A view that wants two limits cannot ask for them now, because there is no argument to carry the number; afterwards, passing true and 2 makes the child receive 2. Passing true and 7 throws, with a message saying the number must be from 1 to 6, and 0 throws in the same way. The final false argument to the child stays as it is, as does the locator derived from childName.

A test should pin the default of six for the five-argument call, a smaller count such as 2 reaching the limits child, both ends 1 and 6 being accepted, and 0 and 7 being rejected, the last with the flag on and off. The two comments that state a fixed six no longer hold and need rewording. What still has to be checked is that SaveFixedCountLimitViewModel lays itself out properly for a count below six; its name and its count parameter suggest that it does.

@@ -3,8 +3,10 @@
  * limits only when the constructor flag is set. When the measurement-data child is made, the
  * demodulation type is read from the measurement's IDemodMeasInfoProvider. That type picks which
  * export-trace key the model's "SelectedTrace" entry maps to, and it is passed on to
- * ADemodSaveMeasDataViewModel. Limits use a fixed-count child of six, as the recall side does.
+ * ADemodSaveMeasDataViewModel. Limits use a fixed-count child. Its count is six, as on the recall
+ * side, unless the creator of this view model asks for fewer.
  */
+using System;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements.ADemod;
 using Agilent.SA.Serialize;
@@ -20,18 +22,41 @@
 {
     class ADemodSaveViewModel : SaveViewModel
     {
+        // The number of limits offered when the creator names no other. It is also the most that can
+        // be offered, because ADemodRecallViewModel has the same fixed count of six and a limit
+        // saved beyond that could not be recalled.
+        const int MaxLimitCount = 6;
+
         bool _supportLimits;
+        int _limitCount;
 
-        public ADemodSaveViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool supportLimits) 
+        // limitCount is the number of limits to offer, from 1 to MaxLimitCount. It is checked even
+        // when supportLimits is false, so leave it out for a measurement without limits.
+        public ADemodSaveViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool supportLimits, int limitCount = MaxLimitCount)
             : base(model, parent, viewLocator, serviceContext, false, false)
         {
             _supportLimits = supportLimits;
+            // Set before Initialize, which may create the limit child that reads it.
+            _limitCount = CheckLimitCount(limitCount);
             // Initialize is called only when the object is exactly this type, never from a derived
             // type's construction.
             if (GetType() == typeof(ADemodSaveViewModel))
             {
                 this.Initialize();
             }
+        }
+
+        // Returns the count unchanged when it can be offered, and throws otherwise. A wrong count is
+        // a mistake in the creating view, so it is not silently moved into range.
+        static int CheckLimitCount(int limitCount)
+        {
+            if (limitCount < 1 || limitCount > MaxLimitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitCount), limitCount,
+                    "The number of limits must be from 1 to " + MaxLimitCount + ".");
+            }
+
+            return limitCount;
         }
 
         protected override IViewModel CreateMeasDataViewModel(string childName)
@@ -60,9 +85,9 @@
 
         protected override SaveRecallBaseViewModel CreateLimitViewModel(string childName)
         {
-            // Same fixed limit count of six as ADemodRecallViewModel; the child locator is derived
-            // from childName.
-            return new SaveFixedCountLimitViewModel(this.Model as IViewDataEx, this, this.ViewLocator.CreateChild(childName), this.ServiceContext, 6, false);
+            // The count was checked in the constructor and never exceeds the six limits of
+            // ADemodRecallViewModel; the child locator is derived from childName.
+            return new SaveFixedCountLimitViewModel(this.Model as IViewDataEx, this, this.ViewLocator.CreateChild(childName), this.ServiceContext, _limitCount, false);
         }
     }
 }
